When RecordType, Direction or QuoteDocType of a document template cannot be converted to or from Services80, the whole conversion ends with whatever that member's converter throws. Nothing says which template or which property was at fault, so a failing array of templates cannot be traced to its bad entry.

Such a failure should raise an InvalidOperationException that identifies the template by id, the property and its value and, for arrays, the index of the element. The converter's own exception must stay available as the inner exception. Templates that convert today must give the same results, in both directions.

The single-template methods build the result in one object initializer. Most properties are plain assignments, and three are not: RecordType, Direction and QuoteDocType each go through a converter extension of their own. The comment above the outbound initializer already admits the consequence: an exception from one of those converters ends the whole conversion, because nothing here catches it. The inbound method has the same shape and the same weakness.

Ending the conversion is right in itself. What is wrong is what gets lost on the way out. A member converter receives only the value of one property, so whatever it throws can describe that value at best. It does not know the DocumentTemplateId, and it does not know whether the template came alone or from an array. This class knows all of that at the moment of failure and lets it go.

It hurts most in the array methods. Their loops assign one converted element after another, so an exception on any element abandons the array. A caller who passes in forty templates learns that something failed, but not which one. The stack trace leads to the single-template method and probably to the member's converter, yet it says nothing about the index or the id.

I considered skipping the bad element, or leaving a null in its slot, so that the rest of the array gets through. I reject both. A null slot already means that the source slot was null, and a shorter array would break the rule that length and order are preserved. Either would turn a visible failure into silently missing data. The conversion should still fail, only with enough information to find the entry.

Another route is one try block around each whole initializer. That gives the template but not the property, unless a local variable tracks progress, which an initializer cannot do without being taken apart. Wrapping each of the three member conversions on its own gives the property name and the value directly. The plain assignments need no such treatment, since they call no converter. So I want one small private generic helper that takes the member name, the value, the conversion, the template id and an optional index, and that serves both directions.

The index has to reach the place where the exception is made. Catching again in the array loops would work, but it would produce one wrapper inside another and spread the facts over two messages. Instead, each direction gets a private overload with a nullable index that holds the existing body. The public single-template method passes null, and the array loop passes its loop index. The public signatures stay as they are, and so do the calls that compile against them.

Take an outbound array of three templates where the element at index 2 has DocumentTemplateId 42 and a RecordType its converter rejects. Suppose that RecordType is an enum and the stored value is 99, with no name defined for it. Under the present lines the caller gets the converter's exception unchanged, with neither 42 nor 2 added to it. Under the new lines the caller gets an InvalidOperationException reading "Document template 42 at index 2 could not be converted: RecordType has the value '99'.", with the converter's exception as the inner one. For the same template converted alone, the words "at index 2" are absent.

The id alone is not enough for arrays. Templates that have not been saved yet probably share a default id, so several elements could carry the same one. The index separates them in every case. For a single template the caller already holds the object, so the id, property and value are sufficient.

The visible change is the exception type. Code that catches a specific type thrown by one of the member converters would no longer match and would have to look at the inner exception. I accept that because the message is what people actually read, whereas attaching the facts to the Data collection of the original exception would keep the type but is easily overlooked. Whether any caller catches such a specific type still has to be checked.

The CustomConverters hook stays outside the new handling. It runs after the initializer, it is handed both objects, and it can therefore describe its own failures. Wrapping it would change exceptions that are not part of this problem. The null rule is also untouched: a null template returns null before any member is read, so a null slot in an array still gives a null slot.

On the success path the helper only invokes the conversion and returns its result, so converted values are the same. Each member is still read once and converted in the same order. The conversions are passed as lambdas rather than method groups, because a delegate cannot be bound to an extension method through a value-type receiver, and these members are probably enums. The cost is a delegate call and probably a boxed id per member, which is small beside building the object. The System namespace already supplies Func and the exception types.

Tests should pin down a failing value in each of the three properties, in both directions, checking the property name, the id and the inner exception. One array case should place the bad template after a good one and a null, and expect index 2, which shows that null slots count. A single-template failure should mention no index. A template with valid members should convert exactly as before, and an exception from the hook should arrive unwrapped. The comment that says nothing here catches converter exceptions becomes false and has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Converts document templates between the CRM service model and the Services80 e-mail SOAP model,
  * singly or as arrays. Most properties are assigned directly. RecordType, Direction and
- * QuoteDocType are passed through their own converter extensions. A CustomConverters hook then
- * receives both objects, and the array methods reuse the single-object methods per element.
+ * QuoteDocType are passed through their own converter extensions, and a failure there is reported
+ * with the template and property it belongs to. A CustomConverters hook then receives both objects.
+ * The array methods run the same conversion per element and add the element's index to such a
+ * report.
  */
 using ZenreTix.CRM.Services;
 using System;
@@ -15,11 +17,18 @@
 
         public static Netserver.Soap.Services80.EMail.DocumentTemplate ToServices80(this DocumentTemplate source)
         {
+            return ToServices80(source, null);
+        }
+
+        // The index is the template's position in the array being converted, or null when it is
+        // converted on its own. It is only used to describe a failure.
+        private static Netserver.Soap.Services80.EMail.DocumentTemplate ToServices80(DocumentTemplate source, int? index)
+        {
             // A null template maps to null, so a null slot in an array stays null.
             if (source == null) return null;
             // RecordType, Direction and QuoteDocType are the only members not assigned directly.
-            // An exception from one of their converters ends the whole conversion, since nothing
-            // here catches it.
+            // An exception from one of their converters still ends the whole conversion, but
+            // ConvertMember adds which template and property caused it.
             var result = new Netserver.Soap.Services80.EMail.DocumentTemplate
             {
                 DocumentTemplateId = source.DocumentTemplateId,
@@ -28,11 +37,14 @@
                 SaveInDb = source.SaveInDb,
                 Filename = source.Filename,
                 DefaultOref = source.DefaultOref,
-                RecordType = source.RecordType.ToServices80(),
+                RecordType = ConvertMember("RecordType", source.RecordType,
+                    value => value.ToServices80(), source.DocumentTemplateId, index),
                 Deleted = source.Deleted,
-                Direction = source.Direction.ToServices80(),
+                Direction = ConvertMember("Direction", source.Direction,
+                    value => value.ToServices80(), source.DocumentTemplateId, index),
                 AutoeventId = source.AutoeventId,
-                QuoteDocType = source.QuoteDocType.ToServices80(),
+                QuoteDocType = ConvertMember("QuoteDocType", source.QuoteDocType,
+                    value => value.ToServices80(), source.DocumentTemplateId, index),
             };
             // The hook is called only after every property is set, so it can rely on a complete
             // result and override any of the copied values.
@@ -46,6 +58,12 @@
 
         public static DocumentTemplate FromServices80(this Netserver.Soap.Services80.EMail.DocumentTemplate source)
         {
+            return FromServices80(source, null);
+        }
+
+        // The index has the same meaning as outbound.
+        private static DocumentTemplate FromServices80(Netserver.Soap.Services80.EMail.DocumentTemplate source, int? index)
+        {
             // Inbound keeps the same null rule and converts the same three members back through
             // FromServices80.
             if (source == null) return null;
@@ -57,11 +75,14 @@
                 SaveInDb = source.SaveInDb,
                 Filename = source.Filename,
                 DefaultOref = source.DefaultOref,
-                RecordType = source.RecordType.FromServices80(),
+                RecordType = ConvertMember("RecordType", source.RecordType,
+                    value => value.FromServices80(), source.DocumentTemplateId, index),
                 Deleted = source.Deleted,
-                Direction = source.Direction.FromServices80(),
+                Direction = ConvertMember("Direction", source.Direction,
+                    value => value.FromServices80(), source.DocumentTemplateId, index),
                 AutoeventId = source.AutoeventId,
-                QuoteDocType = source.QuoteDocType.FromServices80(),
+                QuoteDocType = ConvertMember("QuoteDocType", source.QuoteDocType,
+                    value => value.FromServices80(), source.DocumentTemplateId, index),
             };
             // Same placement of the hook as outbound.
             CustomConverters.FromServices80(source, result);
@@ -81,7 +102,7 @@
             var result = new Netserver.Soap.Services80.EMail.DocumentTemplate[source.Length];
             for (int index = 0; index < source.Length; index++)
             {
-                result[index] = ToServices80(source[index]);
+                result[index] = ToServices80(source[index], index);
             }
             return result;
         }
@@ -97,12 +118,35 @@
             var result = new DocumentTemplate[source.Length];
             for (int index = 0; index < source.Length; index++)
             {
-                result[index] = FromServices80(source[index]);
+                result[index] = FromServices80(source[index], index);
             }
             return result;
         }
 
         #endregion
         #endregion
+
+        #region Member Conversion
+
+        // Runs one member converter. If it fails, the exception thrown from here names the template,
+        // the property and its value, and keeps the converter's own exception as the inner one.
+        private static TResult ConvertMember<TSource, TResult>(string member, TSource value,
+            Func<TSource, TResult> convert, object templateId, int? index)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception ex)
+            {
+                // The id need not be unique within an array, so the index is given as well.
+                var position = index.HasValue ? string.Format(" at index {0}", index.Value) : string.Empty;
+                throw new InvalidOperationException(
+                    string.Format("Document template {0}{1} could not be converted: {2} has the value '{3}'.",
+                        templateId, position, member, value), ex);
+            }
+        }
+
+        #endregion
     }
 }
